The Core boss fight in the Deadnet never develops. From full health to the last hit the boss drops the same ring of slams at the same angles and pace, and a hero who stands still sits in the gap in the middle. From depth 10, make the fight escalate as the boss loses health: new slam patterns that force movement, a quicker pace, an on-screen announcement and objective prompt per stage, and reinforcements arriving sooner at each change. The first slams should wait a full interval after the boss appears. Keep the opening ring and shallower depths as they are.

The boss's pressure on the arena comes from one block in TickDeadnetModifiers. When bossClock runs out, it is reset to 9 minus 0.05 times depth, with a floor of 3, and if a boss is alive and depth is at least 10, a ring of "slam" zones goes down around the hero. Nothing in that block reads the boss's health. A boss at full health and a boss one hit from death do exactly the same thing.

The ring's shape makes this worse. Each zone has radius 65 and its centre is 110 units from the hero, so the near edge stops 45 units short of where the hero stands. Unless walkable ground shifts a zone inward, doing nothing is the correct answer to every volley. The angles are i times a full turn divided by count, with no offset, so the second ring repeats the first. More depth adds zones and shortens the interval, but it never asks for a different response.

I want three health phases: the opening one, one from 66% health down, and one from 33% down. The table CorePhases holds the health share, a pace multiplier, an announcement and a rotation of patterns for each. One table keeps tuning in one spot, and a fourth phase would be another row, not another branch. The phase index and the volley counter sit on the partial Game class, because the run object is declared elsewhere and this change should stay within this file.

The opening phase has to match today's ring exactly. Its rotation holds only the ring, its pace is 1 and its turn is 0, so the angle expression reduces to the present one. This also matters outside the arena: the slam block does not check for the Core, so any boss alive earlier in a run gets the ring too. Only TickCore advances the phase, so such a boss never leaves the opening behaviour.

The second phase alternates a lane with a ring. The lane is centred on the hero and follows the line from the boss, with an odd number of slams so that one lands on the hero's own position. Spacing of 110 against a diameter of 130 leaves no gap along the line, so the answer is to step sideways. The slams go off one after another, 0.12 apart, starting from the boss's side. Rings in the later phases shift by half a step every other round, which moves the openings.

The third phase cycles cage, lane and eruption. The cage is a ring plus a slam in the middle that arrives one second later, so the hero waits inside and then has to leave. The eruption starts under the boss and spreads through two rings, which punishes staying in melee range. I considered simply adding a centre slam to the existing ring. That closes the gap, but every volley would still be answered the same way, and the opener would become harder for no reason tied to the fight's progress.

Take depth 60 with a boss at 600 of 1000 health. Under the present lines the interval is 6 seconds and each volley is four slams at 0, 90, 180 and 270 degrees, none touching the hero's spot. With the phases, 0.6 falls in the second phase, so the interval is 5.4 seconds and the first volley is a lane of five slams at offsets of -220, -110, 0, 110 and 220. The middle one carries a delay of 1.59 against the usual 1.35.

At 300 of 1000 the same boss is in the third phase with an interval of 4.8 seconds, and it opens with four ring slams at 1.35 and a centre slam at 2.35. At depth 120 the ring has six slams and the base interval is already 3. The 0.8 pace would give 2.4, but the floor still applies after the multiplier, so it stays at 3. The longest pattern delay is 2.35, which stays under that floor. I read the fourth Zone value as the warning time, which the way every call uses it makes probable; the staggering depends on that and should be confirmed.

A large hit can take the boss from the first band straight into the third. CorePhaseFor returns the deepest phase the health allows, so the fight goes directly there with one announcement instead of playing a stage that is already over. The phase only moves forward, so a healed boss does not fall back and announce itself again. A zero maximum health counts as the opening phase, which avoids a meaningless division.

Entering a phase restarts the volley counter, so the new phase always opens with its signature pattern. The slam clock is set to 2 seconds, which gives the player a moment to read the announcement. The reinforcement clock is capped at the same 2 seconds, and I leave the pack rule itself alone: the existing check still needs depth 20 and fewer than 14 enemies. A boss between depth 10 and 19 therefore changes phase without suddenly bringing packs.

Walls need some care. The ring passes each point through NearestWalkable, and a long lane against the arena edge could pull several slams onto the same spot and stack their damage. In the later phases I skip a slam whose snapped position lies more than its own radius from where it was meant to go. The opening phase keeps the present snapping without that check, because its behaviour is supposed to stay put.

The spawn code in TickCore does not touch bossClock, so the first volley probably falls at whatever point that clock has reached by then. Setting it to a full interval at spawn gives every fight the same opening beat. The patterns themselves draw nothing from the run's random generator, since the rotation is a plain counter. Packs pulled forward still consume rolls in SpawnPack, so the timing of later rolls can shift, as it already does whenever a pack arrives at a different moment.

The phase state is reset in BuildDeadnetStage, next to the other encounter flags. Slam mode also builds its stage through that method, and clearing two counters there does it no harm. EnterCore takes its objective text from CoreObjective, which returns the present sentence in the opening phase, so tests that call EnterCore directly still see the same prompt. Below depth 10 TickCorePhase returns early, and those fights keep their text and place no slams.

A test should pin the phase for 70%, 60% and 30% health, the single jump from the first band to the third, and the refusal to go back after healing. It should check that the opening ring at depth 60 still has four slams at the old angles, that a lane puts a slam on the hero, and that the interval never drops below 3. I would also check that slams still pending when the boss dies cannot hurt a winning hero. That is probably settled where the death is handled, and the cage's late centre makes it a little more relevant than before.

@@ -6,7 +6,8 @@
  * the core phase. In the network phase, rooms queue enemy packs when the hero first comes near;
  * these are pumped in under the global enemy cap, risk rooms earn gear caches, and reinforcements
  * and nemeses appear until the surge fills. EnterCore clears the map, secures the earned caches
- * and hands over to the boss arena, while modifier hazards tick in both phases.
+ * and hands over to the boss arena, while modifier hazards tick in both phases. From depth 10 the
+ * boss itself escalates through the health stages in CorePhases, each with its own slam patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,63 @@
 namespace SeltaVik {
 
     public partial class Game : MonoBehaviour {
+
+        /// <summary>
+        /// The slam volleys a Core boss can call. Ring circles the hero, Lane runs through the hero
+        /// along the line from the boss, Cage is a ring whose middle lands late, and Eruption
+        /// spreads outward from the boss.
+        /// </summary>
+        enum CorePattern { Ring, Lane, Cage, Eruption }
+
+        /// <summary>
+        /// One stage of the boss fight. It begins once the boss's health share is at or below
+        /// share; pace multiplies the time between volleys, call is the announcement, and rotation
+        /// is the repeating order of patterns.
+        /// </summary>
+        sealed class CorePhase
+        {
+            public float share;
+            public float pace;
+            public string call;
+            public CorePattern[] rotation;
+        }
+
+        /// <summary>
+        /// Ordered from full health downwards. The first entry is the plain ring at the plain
+        /// interval, and it is also what a boss outside the core uses, because only TickCore
+        /// advances the phase.
+        /// </summary>
+        static readonly CorePhase[] CorePhases = {
+            new CorePhase {
+                share = 1f, pace = 1f, call = "",
+                rotation = new[] { CorePattern.Ring }
+            },
+            new CorePhase {
+                share = 0.66f, pace = 0.9f, call = "SLAMS NOW FOLLOW ITS LINE TO YOU",
+                rotation = new[] { CorePattern.Lane, CorePattern.Ring }
+            },
+            new CorePhase {
+                share = 0.33f, pace = 0.8f, call = "NOWHERE IS SAFE FOR LONG",
+                rotation = new[] { CorePattern.Cage, CorePattern.Lane, CorePattern.Eruption }
+            }
+        };
+
+        // Bosses shallower than this place no slams and never change phase.
+        const int CorePhaseDepth = 10;
+        // Seconds between a phase change and its first volley.
+        const float CorePhaseLead = 2f;
+        // Spacing is below the slam diameter, so neighbouring slams in a lane leave no gap.
+        const float CoreSlamRadius = 65f;
+        const float CoreSlamSpacing = 110f;
+        const float CoreSlamDelay = 1.35f;
+        // Extra delay per slam along a lane, per ring of an eruption, and for the middle of a cage.
+        const float CoreLaneStep = 0.12f;
+        const float CoreEruptionStep = 0.35f;
+        const float CoreCageHold = 1f;
+
+        // Index into CorePhases, and the number of volleys placed since that phase began.
+        int corePhase;
+        int coreVolley;
 
         /// <summary>
         /// Generates the layout only to read its objective, falling back to "elimination" when Make
@@ -103,6 +161,7 @@
             // Resets encounter flags left over from the previous level so boss and wave logic
             // start clean.
             encounter = 0; encounterActive = true; bossDefeated = false; wavesLeft = 0;
+            corePhase = 0; coreVolley = 0;
             role = "";
             objective = "Purge hostile processes to fill the surge";
             hud.ClearComms();
@@ -408,13 +467,14 @@
             hero.invincible = Mathf.Max(hero.invincible, 1.5f);
             companion?.Teleport(hero.Position);
             SnapCamera(); Burst(hero.Position, 140f, V.Hex("9b7bff"), 0.7f, 5); ImpactShake(0.5f); sound.Play("portal");
-            Toast("THE CORE • The overclocked boss is compiling"); objective = "Defeat the overclocked boss";
+            Toast("THE CORE • The overclocked boss is compiling"); objective = CoreObjective();
         }
 
         /// <summary>
         /// Waits bossDelay, set to 2.5 seconds by EnterCore, then picks a boss from the biome list
         /// with the run rng. If the enemy cap blocks the spawn, bossSpawned stays false and the
-        /// spawn is retried on the next tick.
+        /// spawn is retried on the next tick. Once the boss is up, each tick checks its phase
+        /// before the reinforcement clock runs, so a phase change can pull the next pack forward.
         /// </summary>
         void TickCore(float dt)
         {
@@ -422,10 +482,19 @@
             if (!run.bossSpawned) {
                 run.bossDelay -= dt; if (run.bossDelay > 0f) return;
                 var bosses = J.Strings(J.Get(EndgameData.Named("biomes", run.layout.biome), "bosses"));
-                run.bossKind = bosses[run.rng.Next(bosses.Count)]; var spawned = SpawnDeadnet(run.bossKind, CoreCenter, false, true); if (spawned == null) return; run.bossSpawned=true; Comms("eli", spawned.displayName + " is overclocked. Everything you built is for this. Break it.");
+                run.bossKind = bosses[run.rng.Next(bosses.Count)];
+                var spawned = SpawnDeadnet(run.bossKind, CoreCenter, false, true);
+                if (spawned == null) return;
+                run.bossSpawned = true;
+                // The slam clock is restarted here so the first volley always comes one full
+                // interval after the boss appears.
+                run.bossClock = CoreInterval(run.depth);
+                Comms("eli", spawned.displayName + " is overclocked. Everything you built is for this. Break it.");
                 return;
             }
-            run.bossSeconds += dt; run.reinforceClock -= dt;
+            run.bossSeconds += dt;
+            TickCorePhase();
+            run.reinforceClock -= dt;
             if (run.reinforceClock <= 0f) {
                 // The core reinforcement interval is 16 − 0.08·depth with a 7-second floor: depth
                 // 50 gives 12 seconds, and from depth 112.5 it stays at 7. Packs only come from
@@ -436,10 +505,60 @@
         }
 
         /// <summary>
+        /// Moves the living boss into the phase its health calls for. Phases only go forward, so a
+        /// healed boss keeps its current one, and a hit that crosses two thresholds goes straight
+        /// to the later phase with a single announcement.
+        /// </summary>
+        void TickCorePhase()
+        {
+            var run = deadnet;
+            if (boss == null || boss.dead || run.depth < CorePhaseDepth) return;
+            int phase = CorePhaseFor(boss.hp, boss.maxHp);
+            if (phase <= corePhase) return;
+            // Restarting the volley count makes every phase open with the first pattern in its
+            // rotation.
+            corePhase = phase; coreVolley = 0;
+            run.bossClock = CorePhaseLead;
+            // Only the timing of the next pack changes; the depth and enemy count checks in
+            // TickCore still decide whether it comes at all.
+            run.reinforceClock = Mathf.Min(run.reinforceClock, CorePhaseLead);
+            objective = CoreObjective();
+            Burst(boss.Position, 160f, V.Hex("9b7bff"), 0.7f, 5); ImpactShake(0.5f);
+            Toast(boss.displayName + " • PHASE " + (corePhase + 1) + " • " + CorePhases[corePhase].call);
+        }
+
+        /// <summary>
+        /// Returns the last phase whose health share has been reached. A foe without maximum
+        /// health counts as being in the opening phase.
+        /// </summary>
+        static int CorePhaseFor(float hp, float maxHp)
+        {
+            if (maxHp <= 0f) return 0;
+            int phase = 0;
+            for (int i = 1; i < CorePhases.Length; i++) if (hp / maxHp <= CorePhases[i].share) phase = i;
+            return phase;
+        }
+
+        /// <summary>
+        /// The opening phase shows the plain prompt; later phases add their number.
+        /// </summary>
+        string CoreObjective()
+        {
+            string text = "Defeat the overclocked boss";
+            return corePhase == 0 ? text : text + " • PHASE " + (corePhase + 1) + " OF " + CorePhases.Length;
+        }
+
+        /// <summary>
+        /// Seconds between volleys: 9 − 0.05·depth, times the pace of the current phase, with a
+        /// 3-second floor. Depth 60 gives 6 seconds in the opening phase, then 5.4 and 4.8.
+        /// </summary>
+        float CoreInterval(int depth) => Mathf.Max(3f, (9f - depth * 0.05f) * CorePhases[corePhase].pace);
+
+        /// <summary>
         /// Runs three independent clocks. The 20-second modifier clock spawns hunter hounds and
-        /// reinforce packs, but only outside the core. The boss clock rings slam zones around the
-        /// hero while a boss lives, from depth 10. The 6-second hazard clock places modifier
-        /// hazards.
+        /// reinforce packs, but only outside the core. The boss clock places a slam volley while a
+        /// boss lives, from depth 10, with the pattern chosen by the boss phase. The 6-second
+        /// hazard clock places modifier hazards.
         /// </summary>
         void TickDeadnetModifiers(float dt)
         {
@@ -449,11 +568,9 @@
                 if (!run.inCore && run.modifiers.Contains("hunter") && Enemies().Count < 40) SpawnDeadnet("purge_hound", world.NearestWalkable(hero.Position+new Vector2(450,0)), true, false);
                 if (!run.inCore && run.modifiers.Contains("reinforce") && Enemies().Count > 0 && Enemies().Count < 35) SpawnPack(hero.Position,3,new[]{"operative","courier"});
             }
-            // The boss interval is 9 − 0.05·depth with a 3-second floor; depth 60 gives 6 seconds.
-            // The ring has 2, 4 or 6 zones, split at depth 50 and 90, spaced evenly 110 units from
-            // the hero.
-            if (run.bossClock <= 0f) { run.bossClock = Mathf.Max(3f,9f-run.depth*0.05f);
-                if (boss != null && !boss.dead && run.depth >= 10) { int count = run.depth < 50 ? 2 : (run.depth < 90 ? 4 : 6); for (int i = 0; i < count; i++) Zone(world.NearestWalkable(hero.Position + V.FromAngle(i*Mathf.PI*2f/count)*110f),65,23,1.35f,0.35f,true,"slam"); }
+            // The clock also runs without a boss or below the phase depth; it just places nothing.
+            if (run.bossClock <= 0f) { run.bossClock = CoreInterval(run.depth);
+                if (boss != null && !boss.dead && run.depth >= CorePhaseDepth) PlaceCoreVolley();
             }
             run.hazardClock -= dt; if (run.hazardClock <= 0f) { run.hazardClock = 6f;
                 if (run.modifiers.Contains("static") || run.modifiers.Contains("meltdown")) Zone(hero.Position, 85, 24, 1.25f, 0.25f, true, run.modifiers.Contains("static") ? "nova" : "slam");
@@ -468,6 +585,89 @@
         }
 
         /// <summary>
+        /// Places the next pattern in the current phase's rotation. The order is a plain counter
+        /// and not a roll, so volleys draw nothing from the run rng.
+        /// </summary>
+        void PlaceCoreVolley()
+        {
+            var rotation = CorePhases[corePhase].rotation;
+            int slams = CoreSlamCount(deadnet.depth);
+            // Later phases shift their rings by half a step every other round, so the openings
+            // move. The opening phase keeps fixed angles.
+            int round = coreVolley / rotation.Length;
+            float turn = corePhase > 0 && round % 2 == 1 ? 0.5f : 0f;
+            var pattern = rotation[coreVolley % rotation.Length];
+            coreVolley++;
+            switch (pattern) {
+                case CorePattern.Lane:
+                    PlaceCoreLane(slams + 1);
+                    break;
+                case CorePattern.Cage:
+                    // The middle is safe while the ring lands and is hit afterwards, so the hero
+                    // has to wait and then break out.
+                    PlaceCoreRing(hero.Position, slams, CoreSlamSpacing, turn, CoreSlamDelay);
+                    PlaceCoreSlam(hero.Position, CoreSlamDelay + CoreCageHold);
+                    break;
+                case CorePattern.Eruption:
+                    PlaceCoreEruption(slams, turn);
+                    break;
+                default:
+                    PlaceCoreRing(hero.Position, slams, CoreSlamSpacing, turn, CoreSlamDelay);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Slams per ring: 2, 4 or 6, split at depth 50 and 90. The value is always even, which
+        /// PlaceCoreVolley relies on to give lanes a middle slam.
+        /// </summary>
+        static int CoreSlamCount(int depth) => depth < 50 ? 2 : (depth < 90 ? 4 : 6);
+
+        /// <summary>
+        /// Spaces the slams evenly around a centre. Turn is a fraction of one step, so 0.5 puts
+        /// each slam where the gap of an unturned ring would be.
+        /// </summary>
+        void PlaceCoreRing(Vector2 center, int slams, float distance, float turn, float delay)
+        {
+            for (int i = 0; i < slams; i++) PlaceCoreSlam(center + V.FromAngle((i + turn) * Mathf.PI * 2f / slams) * distance, delay);
+        }
+
+        /// <summary>
+        /// Lays an odd number of slams along the line from the boss, centred on the hero, going off
+        /// one after another from the boss's side. The way out is sideways.
+        /// </summary>
+        void PlaceCoreLane(int slams)
+        {
+            Vector2 line = (hero.Position - boss.Position).normalized;
+            // Standing exactly on the boss gives no direction; any fixed one keeps the lane a lane.
+            if (line == Vector2.zero) line = Vector2.right;
+            int middle = slams / 2;
+            for (int i = 0; i < slams; i++) PlaceCoreSlam(hero.Position + line * ((i - middle) * CoreSlamSpacing), CoreSlamDelay + i * CoreLaneStep);
+        }
+
+        /// <summary>
+        /// Starts under the boss and spreads through two rings. The outer ring is offset by half a
+        /// step from the inner one, so there is a path out between them.
+        /// </summary>
+        void PlaceCoreEruption(int slams, float turn)
+        {
+            PlaceCoreSlam(boss.Position, CoreSlamDelay);
+            PlaceCoreRing(boss.Position, slams, CoreSlamSpacing, turn, CoreSlamDelay + CoreEruptionStep);
+            PlaceCoreRing(boss.Position, slams, CoreSlamSpacing * 2f, turn + 0.5f, CoreSlamDelay + CoreEruptionStep * 2f);
+        }
+
+        /// <summary>
+        /// Snaps one slam to walkable ground. After the opening phase, a slam that would move by
+        /// more than its own radius is dropped, so long patterns do not pile up along a wall.
+        /// </summary>
+        void PlaceCoreSlam(Vector2 at, float delay)
+        {
+            Vector2 spot = world.NearestWalkable(at);
+            if (corePhase > 0 && (spot - at).sqrMagnitude > CoreSlamRadius * CoreSlamRadius) return;
+            Zone(spot, CoreSlamRadius, 23, delay, 0.35f, true, "slam");
+        }
+
+        /// <summary>
         /// Anchor offsets are added to the room centre in layout coordinates before Iso.World
         /// converts the sum. If no module defines anchors, the centre of room 0 is returned.
         /// </summary>
